Every chart panel gets drawings that move and respond to touch in exactly the same way, because the controller factory always passes along the one shape moving strategy and the one interaction strategy provider it was given. A chart variant that needs different behaviour on some panels would have to duplicate the factory. Let a specialised factory choose these two per panel, while the standard chart behaves as it does today.

Create builds a DrawingsController from the panel's views and context plus a row of shared services. Two of those, _shapeMovingStrategy and _interactionStrategyProvider, are behaviour rather than plumbing: going by their types, they decide how a shape is moved and how a rendering model reacts to interaction. Both are passed straight from the fields, although panelContext is in hand in the same expression and could inform the choice. The class is open to derivation, but Create is not virtual and _interactionStrategyProvider is private, so a derived factory has no point at which to step in. The only way to vary behaviour by panel is to write a second factory that repeats the whole positional argument list.

I want two protected virtual methods, GetShapeMovingStrategy and GetInteractionStrategyProvider, each taking the IPanelContext and returning the injected field by default. Create calls them in the two argument positions where the fields stand now. I considered an overload of Create that accepts the strategies, but the class is exported as IDrawingsControllerFactory, so code holding that interface could not reach the overload unless the interface changed too. Making Create itself virtual would leave a derived class repeating the positional call, which is exactly the part worth keeping in one place. With the hooks, existing callers keep calling Create with four arguments and still benefit from a specialised factory.

Take two panels, A and B, and a factory constructed with moving strategy S and interaction provider P. Today both controllers receive S and P, whatever the panel. With the new methods the standard factory still gives S and P to both. A derived factory that overrides only GetShapeMovingStrategy, returning T for B and the base result otherwise, gives A the pair S, P and B the pair T, P. All the other arguments stay as they are, in the same positions.

The hooks run once per Create call, before the DrawingsController constructor is entered, so an override that throws leaves no half-built controller behind. Whatever an override returns is passed on unchecked, just as the field values are. An override may return one shared object for several panels or a new one each time; the factory keeps no record of it, so disposing a panel-specific strategy, if it ever needs that, remains the derived class's concern. A derived factory also needs its own container registration, and whether the Export attribute is inherited still has to be checked when the first one is written.

Two comments claim that every controller shares the same strategy and provider, or that the fields pass unchanged to every controller. Both need the exception for derived factories. Tests should pin down that the standard factory hands the injected pair to every controller, that each hook receives the same panel context that was passed to Create, and that overriding one hook leaves the other at its default.

@@ -2,9 +2,10 @@
  * Holds the chart-wide services and factories that each DrawingsController needs, and builds one
  * controller per panel by combining them with that panel's drawings view, anchor view, sized view
  * and panel context. It is exported as a single instance under the "Chart" key, so every
- * controller it creates shares the same shape moving strategy, interaction strategy provider and
- * factories. Each controller uses those factories to make its own gesture recognizers,
- * transformations provider, repositories and synchronization service.
+ * controller it creates shares the same factories and, unless a derived factory picks others for
+ * a panel, the same shape moving strategy and interaction strategy provider. Each controller uses
+ * those factories to make its own gesture recognizers, transformations provider, repositories and
+ * synchronization service.
  */
 using Common.Domain.Repositories.Collections.Filtering;
 using Core.Container;
@@ -21,8 +22,9 @@
     [Export(InstanceKind.Single, "Chart", typeof(IDrawingsControllerFactory))]
     public class DrawingsControllerFactory: IDrawingsControllerFactory {
         /// <summary>
-        /// These fields pass unchanged to every controller; no per-panel object is kept here,
-        /// because each controller creates its own.
+        /// These fields pass unchanged to every controller, except that a derived factory can
+        /// replace the shape moving strategy and the interaction strategy provider for a panel.
+        /// No per-panel object is kept here, because each controller creates its own.
         /// </summary>
         private readonly IDrawingAnchorsServiceFactory _drawingAnchorsServiceFactory;
         private readonly IRenderingModelInteractionStrategyProvider _interactionStrategyProvider;
@@ -91,11 +93,26 @@
                                           IViewWithSize viewWithSize, IPanelContext panelContext) => new DrawingsController(
             viewWithSize, drawingsView, drawingsAnchorView, panelContext,
             _uiThreadTransformationsProviderFactory,
-            _shapeMovingStrategy, _interactionStrategyProvider,
+            GetShapeMovingStrategy(panelContext), GetInteractionStrategyProvider(panelContext),
             _drawingAnchorsServiceFactory, _singleTapGestureRecognizerFactory,
             _touchGestureRecognizerFactory, _singlePointerScrollGestureRecognizerFactory,
             _privateCancellationTokenFactory,
             _uiThreadDrawingRepositoryFactory, _synchronizationServiceFactory,
             _renderingModelRepositoryFactory);
+
+        /// <summary>
+        /// Chooses how shapes are moved on the given panel. Called once for each created
+        /// controller, before it is constructed. Returns the shared strategy by default; a derived
+        /// factory can override it to treat some panels differently.
+        /// </summary>
+        protected virtual IShapeMovingStrategy GetShapeMovingStrategy(IPanelContext panelContext) =>
+            _shapeMovingStrategy;
+
+        /// <summary>
+        /// Chooses the interaction strategy provider for the given panel, under the same rules as
+        /// GetShapeMovingStrategy. Returns the shared provider by default.
+        /// </summary>
+        protected virtual IRenderingModelInteractionStrategyProvider GetInteractionStrategyProvider(
+            IPanelContext panelContext) => _interactionStrategyProvider;
     }
 }
